When a credit falls short and is marked for reclaiming, the ledger ties it to every chest that is leaving at that moment, even one that has no claim in common with the credit. Such a chest is then reported as awaiting a reclaim it has no part in, and its departure can be given as the reason for someone else's debt. In the other direction, a chest the reclaim really does turn on has its departure forgotten once no credit or debt draws on it. A reclaim should be tied to the leaving chests that bear on its shortfall, and to those until it ends.

The trouble starts in Reclaims, where a short credit is recorded. After the shortfall goes into the line, the code fetches or creates the set in _reclaimedFor for that credit and calls reclaimed.UnionWith(_leaving). That is the whole set of leaving chests, with no regard to the item being weighed or the chests the credit draws on. The comment above it says as much: every chest that is leaving is recorded as one this credit is being reclaimed from.

That statement is wrong for most networks with more than one player. The shortfall comes from one assignment over one item, so a chest can only influence it if a debt or credit on that item links it, directly or through other claims, to the chests of the short credit. A chest leaving in an unconnected corner supplies nothing to that assignment whether it stays or goes.

The record has consequences. AwaitsReclaim is documented as true for a chest that a reclaiming credit draws on or is being reclaimed from, so an unrelated leaving chest answers true until the reclaim is over. Whatever lets a chest go is probably waiting on that answer, which would hold the chest back for nothing. The same record probably also feeds the cause given when the credit runs short, so a stranger's departure can end up explaining a debt it did not create.

A concrete case: a wood credit of 5 draws on chest a, which has been emptied, while chest z is leaving and holds only iron. No claim on wood mentions z. The present lines mark 5 as reclaiming and store z for the credit, so AwaitsReclaim("z") is true. With the new lines the joined set is just a, its intersection with the leaving chests is empty, and AwaitsReclaim("z") is false. The reclaim of 5 itself is the same, since the shortfall is computed before any of this.

The obvious narrower choice is to intersect the leaving chests with line.Chests, but that goes too far. A credit can be short because of a chest it does not draw on itself. Suppose a and x hold 5 each, credit one takes 5 on a and x, and credit two takes 5 on a alone. If x is leaving, credit one is served from a, credit two adds nothing to the total, and credit two is the one marked. It really is waiting on x, although x is not among its chests, and the record has to say so.

The code already knows how to find those links. DeparturesAround starts from a set of chests, walks every debt and credit on the same item to gather the chests joined to them, and then picks the most telling departure among what it reached. That walk is exactly the relation the record needs, so I split it in two: JoinedTo returns the reached chests, and DepartureAmong reads the most telling cause out of a set. Reclaims calls the walk once per short credit and uses the result for both the record and the cause, so the two can no longer disagree about which chests matter.

I also consider dropping joined chests that hold none of the item at the moment of marking. I leave that out: stock is replaced whenever a chest is refreshed, so a momentary zero is a weak reason to untie a chest, and the walk alone already removes the chests that cannot matter. The result errs slightly towards waiting, and only within one connected group of claims.

The second half of the problem sits in Prune. It drops the entries in _departed and _crossed for every chest that Engages says no credit or debt draws on. A chest that a reclaim is tied to only through another claim fails that check as soon as the other claim is gone, even though the reclaim still turns on it. The cause then vanishes just before it is wanted.

The same two chests show it. Credit two is marked for 5 and tied to x, then x is removed with a cause more telling than Unexpected. Credit one spends its 5 out of a and ends. At the next call to Reclaims, nothing draws on x any more, so the present condition forgets its departure, and when credit two then asks for its 5 from the empty a, the debt is probably put down to Unexpected. With AwaitsReclaim added to the condition, x keeps its departure while credit two is still being reclaimed, and the cause it left with stays available.

Keeping more in Prune does not let entries pile up. The stale reclaim records are cleared earlier in the same method, for credits that are gone or have nothing left to reclaim, so AwaitsReclaim reads records that are current. Once the reclaim ends, the next pass finds the chest neither engaged nor awaited and removes both entries. A credit marked over several rounds still accumulates chests in its set, which is right, because the earlier request may not have come back yet.

For callers, the amounts in the list Reclaims returns do not move, and neither do the credits' reclaiming marks. What differs is the answer of AwaitsReclaim for unconnected leaving chests, and the cause attached to a shortfall in the cases above. The comments on AwaitsReclaim, ReclaimedFor and Prune have to follow, since they describe either the broad record or the narrow forgetting.

Tests should pin both directions. One has an unrelated chest leaving while a credit on another item runs short, and checks that it is not awaited while the reclaim amount is still reported. One uses the shared chest a with x leaving, and checks that x is awaited although the marked credit does not draw on it. A third removes x with a cause, ends the linking credit, calls Reclaims again and checks that the remaining credit's debt carries that cause.

@@ -105,6 +105,11 @@
         public void Stays(string chestId) => _leaving.Remove(chestId);
 
         /// <summary>Whether a credit that is being reclaimed still draws on this chest or is being reclaimed from it.</summary>
+        /// <remarks>
+        ///     A credit is reclaimed from the leaving chests its shortfall can turn on: its own, and those joined to
+        ///     them through other claims on the same item. A chest that merely happens to be leaving at the same time
+        ///     does not wait for it.
+        /// </remarks>
         public bool AwaitsReclaim(string chestId) =>
             _credits.Values.Any(c => c.Reclaiming > 0 &&
                                      (c.Chests.Contains(chestId, StringComparer.Ordinal) ||
@@ -262,18 +267,23 @@
                     reclaims.Add(new Reclaim(line.Id, line.PlayerId, item, shortfall));
                     _credits[line.Id] = line with { Reclaiming = line.Reclaiming + shortfall };
 
-                    // Every chest that is leaving is recorded as one this credit is being reclaimed from.
+                    // The chests that can have a part in this shortfall: the credit's own, and those joined to them
+                    // through another debt or credit on the same item.
+                    var joined = JoinedTo(item, line.Chests);
+
+                    // Only the leaving chests among them are recorded as ones this credit is being reclaimed from. A
+                    // chest leaving elsewhere has no bearing on it, so it must neither wait for this credit nor
+                    // explain why it ran short.
                     if (!_reclaimedFor.TryGetValue(line.Id, out var reclaimed))
                     {
                         reclaimed = new HashSet<string>(StringComparer.Ordinal);
                         _reclaimedFor.Add(line.Id, reclaimed);
                     }
 
-                    reclaimed.UnionWith(_leaving);
-
-                    // A departure can sit further along, in a chest joined to this credit's chests through another
-                    // debt or credit on the same item.
-                    var cause = DeparturesAround(item, line.Chests);
+                    reclaimed.UnionWith(joined.Where(_leaving.Contains));
+
+                    // A departure can sit further along, in any of the joined chests and not just the credit's own.
+                    var cause = DepartureAmong(joined);
                     _reclaimCause[line.Id] = _reclaimCause.TryGetValue(line.Id, out var recorded)
                         ? MostTelling(recorded, cause)
                         : cause;
@@ -417,10 +427,13 @@
         }
 
         /// <summary>
-        ///     The most telling departure among these chests and every chest joined to them through a debt or credit
-        ///     on the same item.
-        /// </summary>
-        private DebtCause DeparturesAround(ItemKey item, IEnumerable<string> chests)
+        ///     These chests and every chest joined to them through a debt or credit on the same item.
+        /// </summary>
+        /// <remarks>
+        ///     Claims on an item are weighed in one assignment, so a chest can leave a credit short without the credit
+        ///     drawing on it: it is enough that another claim spans both. A chest outside this set cannot.
+        /// </remarks>
+        private HashSet<string> JoinedTo(ItemKey item, IEnumerable<string> chests)
         {
             var reached = new HashSet<string>(chests, StringComparer.Ordinal);
             var through = _debts.Where(d => d.Item == item).Select(d => d.Chests)
@@ -434,8 +447,17 @@
                 through.Remove(set);
             }
 
+            return reached;
+        }
+
+        /// <summary>
+        ///     The most telling departure recorded for any of these chests, or <see cref="DebtCause.Unexpected" /> when
+        ///     none of them has departed.
+        /// </summary>
+        private DebtCause DepartureAmong(IEnumerable<string> chests)
+        {
             var cause = DebtCause.Unexpected;
-            foreach (var chest in reached)
+            foreach (var chest in chests)
                 cause = _departed.TryGetValue(chest, out var left) ? MostTelling(cause, left) : cause;
             return cause;
         }
@@ -447,11 +469,17 @@
         private static DebtCause MostTelling(DebtCause one, DebtCause other) =>
             (DebtCause)Math.Max((int)one, (int)other);
 
-        /// <summary>What a reclaim has been asking this credit back from, wherever it was asked.</summary>
+        /// <summary>
+        ///     The chests this credit is being reclaimed from: those that were leaving when it was marked short and
+        ///     that its shortfall can turn on, whether or not it draws on them itself.
+        /// </summary>
         private IEnumerable<string> ReclaimedFor(long creditId) =>
             _reclaimedFor.TryGetValue(creditId, out var chests) ? chests : Enumerable.Empty<string>();
 
-        /// <summary>Forgets what a credit has been reclaiming once there is nothing left to reclaim, and a departure once no credit still turns on it.</summary>
+        /// <summary>
+        ///     Forgets what a credit has been reclaiming once there is nothing left to reclaim, and a departure once no
+        ///     credit or debt draws on the chest and no reclaim waits on it.
+        /// </summary>
         private void Prune()
         {
             // The reclaim records are cleared first, because AwaitsReclaim and ForgetDeparture
@@ -462,8 +490,10 @@
                 _reclaimCause.Remove(id);
 
             // A departure says why a credit came up short, and is kept only while a credit or debt still draws on
-            // the chest.
-            foreach (var chest in _departed.Keys.Concat(_crossed.Keys).Where(c => !Engages(c)).ToList())
+            // the chest or a reclaim waits on it. The second is not covered by the first: a credit can be reclaimed
+            // from a chest it was only joined to through another claim, and that claim may be gone by now.
+            foreach (var chest in _departed.Keys.Concat(_crossed.Keys)
+                         .Where(c => !Engages(c) && !AwaitsReclaim(c)).ToList())
             {
                 _departed.Remove(chest);
                 _crossed.Remove(chest);
